The wideband toggle is hidden for every instrument except the one that actually has the wideband option, yet its state still takes effect for the others. If a device of another type carries the wideband attribute bit, opening the dialog silently adds the wideband item to the FSC list, and saving writes the bit back. The user cannot see or clear the hidden toggle. The wideband option should apply only to the instrument that offers it: it should not be loaded, listed in the FSC items or saved for any other instrument name.

The dialog serves two instrument names, "Selmetra 5130A" and "Selmetra 5100B". Only the second has the wideband option. InitInstrumentControlData reflects that by collapsing WidebandVisibility whenever InstrumentName is not "Selmetra 5100B". Its own comment also says the checked state is still read and saved whether or not the toggle is visible. So the hiding is purely cosmetic, and the rest of the wideband handling ignores which instrument is being configured.

Four places act on the flag without looking at the instrument. PopulateControls sets WidebandIsChecked from the FiveAMPS bit of SelectedDevice.AttributeFlags. The WidebandIsChecked setter adds or removes FSC_WIDE in fscControl on every set. Save ORs FiveAMPS into flags it has just reset to None whenever WidebandIsChecked is true. SetFSCListMods runs after an interface change and does its own add or remove of FSC_WIDE from WidebandIsChecked. Suppose a device that is not the wideband instrument reaches the dialog with FiveAMPS set, perhaps from an earlier edit or an import. Then the checkbox is loaded as true, the hidden toggle puts "WIDE" into the FSC list, and every save keeps the bit alive. The user has no visible control that could clear it.

Take a "Selmetra 5130A" device whose AttributeFlags include FiveAMPS. Today, after PopulateControls, WidebandIsChecked is true, fscControl holds WIDE, and Save writes AttributeFlags as FiveAMPS. After the change, WidebandIsChecked is false, WIDE is removed, and Save writes None, with the auxiliary devices rebuilt exactly as before. For a "Selmetra 5100B" device with FiveAMPS the outcome is the same before and after: checkbox true, WIDE listed, FiveAMPS saved.

The question of whether this instrument has the wideband option needs one answer that every place can use. I will add a read-only WidebandSupported property that compares InstrumentName with "Selmetra 5100B". InitInstrumentControlData already uses that literal, and I will switch it to the property so the visibility rule and the behaviour rule cannot drift apart. The property is private to the class. Nothing outside needs it, and the public surface stays the same.

The code suggests another route: test WidebandVisibility == Visibility.Visible wherever the flag is used. I reject it. _widebandVisibility starts at the enum default, Visible, and is only collapsed inside InitInstrumentControlData. Any code that ran before init would then treat every instrument as wideband-capable. It would also tie data handling to a view property that the XAML binds, and that is backwards. A second route sets a bool field once during init. It has a similar ordering hazard, and it duplicates state that InstrumentName already holds. Deriving the answer from InstrumentName each time avoids both problems, provided InstrumentName is set before the dialog does any work. That is probably true, since InitInstrumentControlData already relies on it.

In the WidebandIsChecked setter, the condition for adding FSC_WIDE becomes "checked and supported". Otherwise the item is removed. The stored value and the property-changed notification stay exactly as they are. This matters because PopulateControls and any binding write through this setter. If the setter alone guards the FSC list, the list stays correct however the flag gets set. The comment above the branch said the item follows the flag on every set. I will correct it to say that it follows the flag only for the wideband instrument.

PopulateControls should not load the bit at all for an unsupported instrument. The setter guard would keep WIDE out of the list, but the checkbox value would still be true, and Save and SetFSCListMods read that value. Loading false keeps the property honest. I will wrap the expression as WidebandSupported && (flags & FiveAMPS) != 0 and add a short comment explaining why a stray bit is ignored.

Save gets the same guard before setting FiveAMPS, and its comment now says that a bit loaded for another instrument is dropped at that point. This changes what is written for a non-wideband device that had the bit, and the task asks for exactly that. The flag's meaning and the layout of AttributeFlags do not change, and the 5100B path writes the same value as before. The auxiliary device list is untouched.

SetFSCListMods gets the guard in its wideband branch as well. It runs after fscControl.UpdateFscInfo on an interface change, and that refresh probably rebuilds the item list. Without the check, a stale true flag could bring WIDE back there. With PopulateControls loading false the flag should already be false, but the method is meant to reapply state from scratch. Keeping its condition the same as the setter's makes it correct on its own. The method's summary still holds, because it still reapplies all three items from the current state.

I also have to fix the comment in InitInstrumentControlData. It currently says the checked state is read and saved whether or not the toggle is visible, and that becomes false. The new wording should say the toggle is hidden for every other name and its state is then neither loaded nor saved. The header comment at the top of the class only says init hides the toggle for other names, and that remains true.

Edge cases: for a new device there is nothing to load, the checkbox stays false, and nothing differs. If a caller somehow sets WidebandIsChecked to true on an unsupported instrument, the value is kept, but it neither lists WIDE nor reaches the saved flags, so it has no effect. Options 2, 3 and 4 are independent of this and keep their exclusivity logic and FSC items unchanged. SetAssets is not involved.

A test should pin down four things. First, for a device named "Selmetra 5130A" with FiveAMPS set, after init WidebandIsChecked is false, fscControl does not contain WIDE, and Save leaves AttributeFlags at None. Second, the same device named "Selmetra 5100B" loads as checked, lists WIDE, and saves FiveAMPS. Third, an interface change on the 5130A device does not bring WIDE back. Fourth, toggling the property on the 5100B still adds and removes the item as before.

@@ -56,6 +56,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// True only for the instrument that has the wideband option; every other instrument name
+        /// neither lists the wideband FSC item nor loads or saves the wideband flag.
+        /// </summary>
+        bool WidebandSupported => InstrumentName == "Selmetra 5100B";
+
         public bool WidebandIsChecked
         {
             get => _widebandIsChecked;
@@ -65,8 +71,9 @@
                 NotifyPropertyChanged("WidebandIsChecked");
 
                 // The FSC item follows the flag on every set, including when PopulateControls
-                // loads a saved device.
-                if (_widebandIsChecked)
+                // loads a saved device, but only for the wideband instrument; for any other
+                // instrument the item is always removed.
+                if (_widebandIsChecked && WidebandSupported)
                 {
                     fscControl.AddFscItem(FSC_WIDE);
                 }
@@ -163,9 +170,9 @@
         /// </summary>
         public override bool InitInstrumentControlData()
         {
-            // The wideband toggle is shown only for the "Selmetra 5100B"; every other name hides it.
-            // Its checked state is still read and saved whether or not it is visible.
-            if (InstrumentName != "Selmetra 5100B")
+            // The wideband toggle is shown only for the instrument that has the wideband option;
+            // every other name hides it, and its checked state is then neither loaded nor saved.
+            if (!WidebandSupported)
             {
                 WidebandVisibility = Visibility.Collapsed;
             }
@@ -195,8 +202,9 @@
             //
             SelectedDevice.AttributeFlags = DeviceAttribute.None;
             // The wideband choice is stored as the FiveAMPS bit on flags that were reset to None
-            // just above.
-            if (WidebandIsChecked)
+            // just above, and only for the instrument that has the wideband option; a bit loaded
+            // for any other instrument is dropped here.
+            if (WidebandSupported && WidebandIsChecked)
             {
                 SelectedDevice.AttributeFlags |= DeviceAttribute.FiveAMPS;
             }
@@ -275,7 +283,10 @@
                 //
                 // Handle the AttributeFlags.
                 //
-                WidebandIsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.FiveAMPS) != 0;
+                // A FiveAMPS bit on an instrument without the wideband option is ignored, so the
+                // hidden toggle stays cleared.
+                WidebandIsChecked = WidebandSupported
+                    && (SelectedDevice.AttributeFlags & DeviceAttribute.FiveAMPS) != 0;
 
                 //
                 // Now get the AuxDevices.
@@ -328,7 +339,7 @@
                 fscControl.RemoveFscItem(FSC_5220);
             }
 
-            if (WidebandIsChecked)
+            if (WidebandSupported && WidebandIsChecked)
             {
                 fscControl.AddFscItem(FSC_WIDE);
             }
